When an address is edited and the user picks another region, settlement, street or house, the building, structure and flat numbers of the previous address stay in the record. The user then sees a fresh address that still carries, say, flat 45 of a house it no longer refers to, and can save it unnoticed. Choosing or clearing any of these levels should also empty the building, structure and flat numbers, as already happens with the other dependent fields. Identifiers, names, prefixes, the GAR identifier and the composed house text should keep behaving as they do today.

The form works as a chain: region, settlement, street, house. Each OnEdited handler resets the levels below the one that has just changed. In FIASCityVCLibLinkBox_OnEdited this covers aoidStreet, prefixStreet, streetName, the FIASStreet link, houseid, house and the FIASHouse link. The comment above that block says outright that the building, structure and flat fields are left as they are. Those three values describe a position inside one particular house, so they lose their meaning at the moment the house is dropped.

The other handlers have the same gap. RegionVcLibLinkBox_OnEdited nulls every settlement, street and house field and all three links, but not building, structmo or flat. FIASStreetVcLibLinkBox_OnEdited resets only houseid, house and the FIASHouse link. FIASHouseVcLibLinkBox_OnEdited sets or clears the house data and goes straight to RefreshData, so the numbers survive there as well.

A concrete case: the record has building "2", structmo empty and flat "45", and the user picks a different street. Under the present lines, houseid and house become null and the FIASHouse link is emptied, while building stays "2" and flat stays "45". The refreshed form then shows a new street with no house but with a building and a flat. Under the new lines, building, structmo and flat are null too, so nothing below the street remains.

A second case starts at the last level: flat is "45" and the user replaces one FIAS house with another on the same street. Today houseid and house follow the new choice and flat is still "45", which is the hardest variant to notice because every other box looks right. With the change, houseid and house are filled exactly as before and flat is null, so the user has to enter the flat for the new house. Clearing the house link gives the same result for the three numbers, next to a null houseid and a cleared house.

I could write three more assignments into each of the four handlers, but the cause of the problem is precisely that each handler keeps its own list of what lies below it. I prefer to express the chain once. ResetStreet drops the street fields and link and then calls ResetHouse. ResetHouse drops the house fields and link and then calls ResetHouseDetails, which nulls building, structmo and flat. The region and settlement handlers call ResetStreet, and the street handler calls ResetHouse.

The house handler needs the smallest of the three methods. It must not call ResetHouse, because that would null the FIASHouse link the user has just picked, along with the houseid and house values just written. It therefore calls ResetHouseDetails after both branches and before RefreshData, so one call serves a picked house and a cleared one. RefreshData stays in the handlers and runs once per event, after all fields have their final values.

Another option for a picked house is to copy its building and structure numbers into building and structmo instead of emptying them. I decide against it. The house text is composed from the chosen FIAS house and probably already contains those parts, so filling the separate fields as well could make the same number appear twice in the saved address. That would be a decision about the data itself, whereas the task only concerns values left over from another address. The composed text therefore stays untouched.

There is a cost to accept. A user who types the flat first and picks the house afterwards loses the flat, and picking the same house again also empties it if the link box raises OnEdited in that case. This matches how the levels above behave: selecting a settlement drops the street even if the settlement is the same one. I also assume that OnEdited is raised by user edits and not while a record is being loaded. That is probably so, since the existing resets would otherwise already wipe the street and house on opening, but it is worth checking once by opening a saved address.

For the existing fields the outcome stays the same. In the region handler the assignments happen in a different order, with the settlement fields first and the street and house after them, but each one sets a separate field or link to null, so the final state is identical. FRMOClientModule creates the form with the parameterless constructor, and two other address forms hold it as a member. The new methods are private, so none of that code is affected. The comments that describe the old scope of the resets have to be brought up to date.

A test should start from a record with all levels filled plus building "2", structmo "1" and flat "45". It should raise each of the four events in turn and assert that the three numbers are null every time. For a picked house it should also assert that houseid, house and the FIASHouse link hold the new choice, which guards against resetting too much. For a picked street, aoidStreet, prefixStreet and streetName must still come from that street.

@@ -172,37 +172,26 @@
 			else
 				Frmoaddress.GARguid.IsNull = true;
 			// Street and house data from the previous settlement would no longer match, so they
-			// are dropped. The building, structure and flat fields are left as they are.
-			Frmoaddress.aoidStreet.IsNull = true;
-			Frmoaddress.prefixStreet.IsNull = true;
-			Frmoaddress.streetName.IsNull = true;
-			Frmoaddress.SetAttribute(FRMO_address.sipFIASStreet, null);
-			Frmoaddress.houseid.IsNull = true;
-			Frmoaddress.house.IsNull = true;
-			Frmoaddress.SetAttribute(FRMO_address.sipFIASHouse, null);
+			// are dropped together with the building, structure and flat numbers.
+			ResetStreet();
 			RefreshData();
 		}
 
 		/// <summary>
 		/// Reacts only when the event comes from a VCLibLinkBox. A new region invalidates the
-		/// settlement filter, so every FIAS-derived field and all three FIAS links are reset.
+		/// settlement filter, so every FIAS-derived field, all three FIAS links and the building,
+		/// structure and flat numbers are reset.
 		/// </summary>
 		private void RegionVcLibLinkBox_OnEdited(object sender, EventArgs e)
 		{
 			if (sender is VCLibLinkBox)
 			{
 				Frmoaddress.aoidArea.IsNull = true;
-				Frmoaddress.aoidStreet.IsNull = true;
-				Frmoaddress.houseid.IsNull = true;
 				Frmoaddress.areaName.IsNull = true;
 				Frmoaddress.prefixArea.IsNull = true;
-				Frmoaddress.streetName.IsNull = true;
-				Frmoaddress.prefixStreet.IsNull = true;
-				Frmoaddress.house.IsNull = true;
 				Frmoaddress.GARguid.IsNull = true;
 				Frmoaddress.SetAttribute(FRMO_address.sipFIASCity, null);
-				Frmoaddress.SetAttribute(FRMO_address.sipFIASStreet, null);
-				Frmoaddress.SetAttribute(FRMO_address.sipFIASHouse, null);
+				ResetStreet();
 				RefreshData();
 			}
 		}
@@ -225,15 +214,14 @@
 				this.Frmoaddress.prefixStreet.Value = FIASStreet.SHORTNAME.Value;
 				this.Frmoaddress.streetName.Value = FIASStreet.FORMALNAME.Value;
 			}
-			Frmoaddress.houseid.IsNull = true;
-			Frmoaddress.house.IsNull = true;
-			Frmoaddress.SetAttribute(FRMO_address.sipFIASHouse, null);
+			ResetHouse();
 			RefreshData();
 		}
 
 		/// <summary>
 		/// Fills houseid and a composed house text from the chosen FIAS house, or clears both when
-		/// the link is empty.
+		/// the link is empty. In both cases the building, structure and flat numbers, which
+		/// belong to the previous house, are dropped.
 		/// </summary>
 		private void FIASHouseVcLibLinkBox_OnEdited(object sender, EventArgs e)
 		{
@@ -269,8 +257,43 @@
 				this.Frmoaddress.houseid.IsNull = true;
 				this.Frmoaddress.house.Value = null;
 			}
+			// Only the details are reset here: the house link and its fields hold the new choice.
+			ResetHouseDetails();
 
 			RefreshData();
+		}
+
+		/// <summary>
+		/// Drops the street fields and link, and everything below the street.
+		/// </summary>
+		private void ResetStreet()
+		{
+			Frmoaddress.aoidStreet.IsNull = true;
+			Frmoaddress.prefixStreet.IsNull = true;
+			Frmoaddress.streetName.IsNull = true;
+			Frmoaddress.SetAttribute(FRMO_address.sipFIASStreet, null);
+			ResetHouse();
+		}
+
+		/// <summary>
+		/// Drops the house fields and link, and the numbers that belong to the house.
+		/// </summary>
+		private void ResetHouse()
+		{
+			Frmoaddress.houseid.IsNull = true;
+			Frmoaddress.house.IsNull = true;
+			Frmoaddress.SetAttribute(FRMO_address.sipFIASHouse, null);
+			ResetHouseDetails();
+		}
+
+		/// <summary>
+		/// Drops the building, structure and flat numbers, which are valid for one house only.
+		/// </summary>
+		private void ResetHouseDetails()
+		{
+			Frmoaddress.building.IsNull = true;
+			Frmoaddress.structmo.IsNull = true;
+			Frmoaddress.flat.IsNull = true;
 		}
 
 		#endregion
